Indexes copied from SQL Server lose their sort direction: a key column declared descending there ends up ascending in SQLite. Newly created indexes should keep each key column's direction, so queries with mixed ordering can still read rows in index order. Fully ascending indexes should come out as before.

The catalog query aggregates only col.name, in key_ordinal order, so the direction of each key column is dropped before anything reaches SQLite. The CREATE INDEX text then splits Columns on commas and quotes each piece, and SQLite takes a key column without a direction as ascending. For a single-column index that costs little, because SQLite can walk it backwards. It matters for mixed keys: an ascending index on CustomerId and OrderDate cannot by itself deliver ORDER BY CustomerId, OrderDate DESC, so SQLite has to sort.

SQL Server records the direction in ic.is_descending_key, and ic is already joined, so the query can supply it. I want it to travel inside the existing Columns value as a mark in front of every name, "+" or "-". A second aggregated column would also work, but it would have to be carried alongside the names and matched up by position. Appending " DESC" to the name in SQL would be ambiguous for a column whose name really ends that way, and would get quoted as part of the identifier. A mark that is always present and always one character long has neither problem, even for a name that itself starts with "-".

Take an index on CustomerId and OrderDate DESC. Today Columns is "CustomerId,OrderDate" and both columns are emitted as bare quoted names. With the marks it is "+CustomerId,-OrderDate", and the second quoted name is followed by DESC. An index on LastName and FirstName arrives as "+LastName,+FirstName" and yields the same column list as now, since ascending columns get no keyword.

Commas inside column names already break the split, and I leave that alone. Because the statement uses IF NOT EXISTS, an index already present in a SQLite file under the same name keeps its ascending form until it is dropped or the file is rebuilt. A test should pin a mixed-direction key, an all-ascending key and a column name beginning with "-", checking the SQL stored in sqlite_master.

@@ -20,8 +20,10 @@
             {
                 mssqlCn.Open();
 
-                // Returns one row per index, with key columns joined by commas in key order. For
-                // example, an index on (LastName, FirstName) yields Columns "LastName,FirstName".
+                // Returns one row per index, with key columns joined by commas in key order. Each
+                // name carries a one-character direction mark in front, "+" for ascending and "-"
+                // for descending. For example, an index on (LastName, FirstName DESC) yields
+                // Columns "+LastName,-FirstName".
                 // idx.type > 0 drops heaps, is_hypothetical = 0 drops hypothetical indexes, and
                 // included columns are left out, so only key columns reach SQLite.
                 string query = @"
@@ -29,7 +31,9 @@
                         idx.name AS IndexName,
                         t.name AS TableName,
                         idx.is_unique AS IsUnique,
-                        STRING_AGG(col.name, ',') WITHIN GROUP (ORDER BY ic.key_ordinal) AS Columns
+                        STRING_AGG(
+                            CASE WHEN ic.is_descending_key = 1 THEN '-' ELSE '+' END + col.name,
+                            ',') WITHIN GROUP (ORDER BY ic.key_ordinal) AS Columns
                     FROM sys.indexes idx
                         JOIN sys.tables t ON idx.object_id = t.object_id
                         JOIN sys.index_columns ic ON idx.object_id = ic.object_id AND idx.index_id = ic.index_id
@@ -104,13 +108,19 @@
                                     {
                                         foreach (var idx in indexGroups[tableName])
                                         {
-                                            // The index name, table name and column list come
+                                            // The first character of each entry is its direction
+                                            // mark and the rest is the column name. Ascending is
+                                            // SQLite's default, so only "-" adds a keyword.
+                                            var keyColumns = idx.Columns.Split(',')
+                                                .Select(c => QuoteIdentifier(c.Substring(1)) + (c[0] == '-' ? " DESC" : ""));
+
+                                            // The index name, table name and column names come
                                             // straight from the SQL Server catalog, quoted as
                                             // identifiers, and are spliced into the statement text; IF NOT EXISTS
                                             // makes a rerun skip indexes that already exist
                                             // instead of failing. SQLite keeps one index namespace
                                             // per file, so the name carries the table name in front.
-                                            string createIndexQueryParallel = $"CREATE {(idx.IsUnique ? "UNIQUE" : "")} INDEX IF NOT EXISTS {QuoteIdentifier(idx.TableName + "_" + idx.IndexName)} ON {QuoteIdentifier(idx.TableName)} ({string.Join(",", idx.Columns.Split(',').Select(c => QuoteIdentifier(c)))})";
+                                            string createIndexQueryParallel = $"CREATE {(idx.IsUnique ? "UNIQUE" : "")} INDEX IF NOT EXISTS {QuoteIdentifier(idx.TableName + "_" + idx.IndexName)} ON {QuoteIdentifier(idx.TableName)} ({string.Join(",", keyColumns)})";
                                             // Each command is enlisted in the table's transaction,
                                             // so nothing becomes visible until the Commit that
                                             // follows the loop.
